Turning a sequence of data rows into a table does not give the rows' data. The conversions in this class describe every element by its own public members, so a filtered set of rows becomes a table about row objects, without the values in their columns. Rows should convert by column, into a new table, an existing table or a view. Filling an existing table should match columns by name, add missing ones and honour the load option. An empty row sequence should give an empty table. Reading a view as data rows should return the view's own rows. Other element types must convert as they do today.

The conversions of a sequence to a table or to a view all do the same thing: they create an ObjectConverter for T and hand it the sequence. The comment in the simplest of them says what that means: the converter reflects over the public fields and properties of T. For a plain class this is right, because those members are the data.

For a DataRow it is wrong. The public properties of a DataRow are things like RowState, RowError, HasErrors, Table and ItemArray. The values a caller cares about live behind an indexer, under names that belong to the table and not to the type. No reflection over T can find them, so the problem is in the choice of converter and not in any detail of how it is called.

Take a table with the columns Id and Name and the rows (1, "Ann") and (2, "Bob"), and a query that keeps rows with Id above 1. Today ToDataTable builds an ObjectConverter for DataRow, so at best the result has columns such as RowState and Table, and none called Id or Name. The indexers are public properties too, so the converter probably fails on them instead; that would need checking, but neither outcome is useful. With the new branch the result has the columns Id and Name and one row, (2, "Bob").

The decision can be made from T alone. If DataRow is assignable from T, the elements are rows, and that covers typed rows derived from DataRow as well. I prefer this to looking at the elements at run time, since a sequence declared as object keeps going to the converter exactly as before, and so does every ordinary class. It also needs no new public method, so existing call sites pick up the right behaviour under the names they already use.

The framework has its own CopyToDataTable for rows, and I consider forwarding to it. Two things speak against that. It rejects an empty sequence when it has no table to fill, and a filter that matches nothing is an ordinary result. It also loads values into a given table by position, whereas the overload here promises that the given table keeps its columns and only missing ones are added. That promise only makes sense when columns are matched by name, so I load the rows myself.

A concrete case for the overload: the target has Id as primary key plus Name, and holds (2, "Old"). The source row is (2, "Bob", "Oslo") with a third column, City. Loading with LoadOption.OverwriteChanges adds City to the target, finds the row by its key and leaves one row, (2, "Bob", "Oslo"). If the source table lists Name before Id, nothing changes, because each value is placed by the column's name.

A target may also have a column that the source rows lack. The value array then holds null in that position, which LoadDataRow takes as a request for the column's default. For a new row that is what one wants. For a row matched by key it means the default is loaded there too, and I state this in the remarks because it could surprise someone. A DBNull in the source is different: it is a real value and is copied as DBNull.

Row sequences are often lazy, and nothing stops a caller from querying a table and loading the result back into that same table. Adding rows during that enumeration would break it. I therefore read the sequence to its end before touching the target. This has a second benefit: if the query itself throws, the target has not been altered. The cost is a list of references, which is small next to the copied values.

The rows in one sequence can come from different tables. The columns are collected in a pass over all rows before the first one is loaded, so the value arrays always fit the target. Neighbouring rows usually share a table, so the pass remembers the last table it checked. Starting that memory at the target also means that the target's own rows need no check as long as no row from another table comes before them.

For a new table I copy only column names and types, not the whole schema. Cloning the first row's table would bring its keys and constraints along, and then a row that occurs twice would collapse into one, or a row from a second table could be refused for a column it never had. A plain table holds whatever the sequence holds. An empty sequence offers no table to take columns from, so the result then has neither rows nor columns, which the remarks also say.

I leave out BeginLoadData and EndLoadData. They would speed up large loads, but constraint violations would then surface only at the end, and a caller who has already begun a load on the same table would find it ended. Without them a violation is raised at the row that causes it. Deleted rows get no special treatment: they have no current values, and reading one raises the usual DataRow exception, which is better than dropping it silently.

CopyToDataTable and the sequence form of AsDataView repeat the converter calls that ToDataTable makes. If I put the branch in each of them, five copies have to stay in step, so they call ToDataTable instead. For other element types that still ends in the same converter call with the same arguments. I know of one call that passes a change list, an existing table and LoadOption.OverwriteChanges to CopyToDataTable by its full name. Its elements are probably plain objects, so it keeps the converter path, and the signature it relies on stays as it is.

AsEnumerable goes the other way and has the matching gap. It asks the converter for items of type T from a DataView, and a DataRow has no public constructor, so the converter probably cannot build one. Here no conversion is needed: each DataRowView already exposes its Row. I return those rows in view order, so the filter and sort still apply. They are the live rows of the underlying table, so changing one changes the table, and the summary has to say so. Asking for a typed row that the view does not contain gives an invalid cast, which is accurate.

Tests should pin down the filtered Id and Name example through ToDataTable, CopyToDataTable and AsDataView, and the key match with an added City column. They should also cover source columns in a different order, rows from two tables, an empty sequence with and without a target, and a lazy query loaded into its own table. For the view, a filtered and sorted one should return the very same row instances in order. One test with a plain class should confirm that its columns are still its public members.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sequence helpers plus conversions between sequences, DataTables and DataViews.
+    /// Sequences of data rows are converted by table column, all others by the public
+    /// fields and properties of their element type.
     /// </summary>
     public static class LinqExtentions
     {
@@ -69,6 +71,101 @@
 
 
 
+        #region Data rows
+
+        /// <summary>
+        /// True when T is <see cref="DataRow" /> or a typed row derived from it.
+        /// </summary>
+        private static bool IsDataRow<T>()
+        {
+            return typeof(DataRow).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// Copies the values of data rows into a table, matching columns by name.
+        /// A new table is created when none is given.
+        /// </summary>
+        private static DataTable LoadDataRows<T>(IEnumerable<T> source, DataTable dataTable, LoadOption? loadOptions)
+        {
+            // Read to the end first: the sequence may be a lazy query over the table being filled.
+            var rows = new List<DataRow>();
+            foreach (T item in source)
+            {
+                rows.Add((DataRow)(object)item);
+            }
+
+            var target = dataTable ?? new DataTable();
+            AddMissingColumns(rows, target);
+
+            foreach (DataRow row in rows)
+            {
+                object[] values = GetValues(row, target);
+                if (loadOptions.HasValue)
+                {
+                    target.LoadDataRow(values, loadOptions.Value);
+                }
+                else
+                {
+                    target.LoadDataRow(values, true);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the columns of the rows' tables that the target does not have yet.
+        /// </summary>
+        private static void AddMissingColumns(IEnumerable<DataRow> rows, DataTable target)
+        {
+            // Neighbouring rows mostly share a table, so the last one checked is remembered.
+            DataTable checkedTable = target;
+            foreach (DataRow row in rows)
+            {
+                if (row.Table == checkedTable)
+                {
+                    continue;
+                }
+
+                checkedTable = row.Table;
+                foreach (DataColumn column in checkedTable.Columns)
+                {
+                    if (!target.Columns.Contains(column.ColumnName))
+                    {
+                        target.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's values in the column order of the target.
+        /// </summary>
+        private static object[] GetValues(DataRow row, DataTable target)
+        {
+            // Positions left null make LoadDataRow use the column's default value.
+            var values = new object[target.Columns.Count];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                values[target.Columns.IndexOf(column.ColumnName)] = row[column];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the rows behind a view, in the view's order.
+        /// </summary>
+        private static IEnumerable<T> GetRows<T>(DataView source)
+        {
+            var rows = new List<T>(source.Count);
+            foreach (DataRowView rowView in source)
+            {
+                rows.Add((T)(object)rowView.Row);
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region ToDataTable
         /// <summary>
         /// Converts a sequence to a typed <see cref="DataTable" />.
@@ -77,8 +174,15 @@
         /// <param name="source">The sequence of elements to convert.</param>
         /// <returns>A <see cref="DataTable" /> that contains clones of 
         /// the elements in the <paramref name="source" /> sequence.</returns>
+        /// <remarks>For data rows the result has the columns of the tables the rows
+        /// belong to. Without any rows it has no columns.</remarks>
         public static DataTable ToDataTable<T>(this IEnumerable<T> source)
         {
+            if (IsDataRow<T>())
+            {
+                return LoadDataRows(source, null, null);
+            }
+
             // A new converter reflects over T's public fields and properties on each call.
             var converter = new ObjectConverter<T>();
             return converter.Convert(source);
@@ -95,9 +199,16 @@
         /// when loading values into the current <see cref="DataRow" />.</param>
         /// <returns>A <see cref="DataTable" /> that contains clones of 
         /// the elements in the <paramref name="source" /> sequence.</returns>
+        /// <remarks>Data rows are matched to the table's columns by name. A column that
+        /// a row does not have is loaded with its default value.</remarks>
         public static DataTable ToDataTable<T>(this IEnumerable<T> source, DataTable dataTable, LoadOption? loadOptions)
         {
             // The given table keeps its existing columns; only missing ones are added.
+            if (IsDataRow<T>())
+            {
+                return LoadDataRows(source, dataTable, loadOptions);
+            }
+
             var converter = new ObjectConverter<T>();
             return converter.Convert(source, dataTable, loadOptions);
         }
@@ -115,8 +226,7 @@
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> source)
         {
             // Same conversion as ToDataTable.
-            var converter = new ObjectConverter<T>();
-            return converter.Convert(source);
+            return ToDataTable(source);
         }
 
         /// <summary>
@@ -132,15 +242,15 @@
         /// the elements in the <paramref name="source" /> sequence.</returns>
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> source, DataTable dataTable, LoadOption? loadOptions)
         {
-            var converter = new ObjectConverter<T>();
-            return converter.Convert(source, dataTable, loadOptions);
+            return ToDataTable(source, dataTable, loadOptions);
         }
         #endregion
 
         #region AsDataView
 
         /// <summary>
-        /// Returns a <see cref="DataView" /> for a strongly typed
+        /// Returns a <see cref="DataView" /> over a copy of the
+        /// objects or data rows in a strongly typed
         /// sequence. 
         /// </summary>
         /// <typeparam name="T">The type of sequence.</typeparam>
@@ -150,9 +260,7 @@
         public static DataView AsDataView<T>(this IEnumerable<T> source)
         {
             // The view belongs to a newly built table.
-            var converter = new ObjectConverter<T>();
-            var table = converter.Convert(source);
-            return table.DefaultView;
+            return ToDataTable(source).DefaultView;
         }
 
         /// <summary>
@@ -175,6 +283,7 @@
 
         /// <summary>
         /// Returns an <see cref="IEnumerable{T}" /> for a given <see cref="DataView" />.
+        /// When T is a data row type, the items are the view's own rows, not copies.
         /// </summary>
         /// <typeparam name="T">The type of sequence.</typeparam>
         /// <param name="source">The sequence of elements.</param>
@@ -183,6 +292,11 @@
         public static IEnumerable<T> AsEnumerable<T>(this DataView source)
         {
             // Only the rows the view shows are read, in the view's sort order.
+            if (IsDataRow<T>())
+            {
+                return GetRows<T>(source);
+            }
+
             var converter = new ObjectConverter<T>();
             return converter.Convert(source);
         }
